The score label jumps straight to the new total whenever a trick is made. A big trick and a small one look much the same, and the player easily misses how much was just won. Let a label be set up so that a gain rolls up to the new total over a chosen time. Labels that don't ask for this must behave exactly as they do now. The label must never be left on a half-rolled number when the round finishes or the game restarts, and a score that doesn't rise should simply appear.

Every trick ends up in OnTricksMadeChanged, which reads RoundManager.Score, truncates it to int and hands it to SetValue. SetValue does one thing: it writes score.ToString() into the text. So the label has no notion of moving from one number to another. If it shows 100 and a trick brings the score to 250, the text reads 250 straight away, with nothing in between to tell the player that 150 points just arrived.

What I want is a duration on the label, in seconds, that sits beside frenzyColor as a public field called countDuration. The host builds this label in code and sets only frenzyColor on it, and a UI test looks the label up to get at its text component. Neither knows about a duration, so the default has to mean today's behaviour. A plain float starts at 0, and I treat 0 or less as "show at once". With that value, 100 followed by 250 still writes 250 during the trick event itself, so anything that reads the text right after a trick gets what it gets today.

For the rolling itself, DOTween is already imported and the class already keeps a Tween in _fadeTween, so a tween over an int fits better than a coroutine or an Update method with its own clock. The tween needs a value to read from, and parsing the text back would be clumsy, so I keep the number on screen in _shownScore and the destination in _targetScore. With countDuration at 0.5, a label showing 100 that receives 250 now passes through values between the two and lands on 250 after half a second.

SetValue is the direct path to the text, and whoever calls it wants that number to stay put. If a roll were still running, its next step would overwrite the value one frame later. The reset at round start, which probably goes through SetValue with 0, would be the obvious victim: the label would flash 0 and then carry on towards the old total. So SetValue should first stop any running roll. The tween's own setter can't go through SetValue then, because it would kill itself on its first step, which is why the actual write moves into a small ShowScore that both share.

Tricks can come faster than the roll takes. Say the label is on its way from 100 to 250, currently shows 180, and the score becomes 300. Restarting from 100 or jumping to 250 first would both look wrong. Stopping the old roll and starting a new one from _shownScore makes it continue from 180 to 300. The displayed number never steps backwards, and the full duration applies again from the latest trick.

The truncation brings a subtler case. A score that goes from 250.2 to 250.7 still arrives as 250, so a trick event can carry the same int as the one before. If the roll to 250 is still running, starting it over would only delay it for no visible gain. I leave the running roll alone when the new score equals _targetScore. When nothing is running, an equal score fails the "is it higher than what is shown" test and is simply written again, as happens now.

I don't want to roll downwards. The wish is to make gains visible, and a counter running backwards says something else. Any score at or below the shown one therefore goes through SetValue and appears at once. If the label shows 180 on its way to 250 and the score turns out to be 150, the roll stops and 150 is shown.

The end of a round needs care, because OnStageFinished only plays the fade backwards. If the last trick's roll is still under way, the label would fade out on a number that is not the final score. Before the fade I settle the roll on _targetScore, so a label showing 180 on its way to 250 reads 250 as it disappears. OnGameRestart gets the same treatment, since it drops the trick handler and nothing later would correct the number from there. I assume the last TrickMade comes before Finished; that order still has to be checked in RoundManager. If it were reversed, the roll would run during the fade, though it would still end on the right number.

OnDestroy is different. There is no point in writing a final value into a text component that is going away, and a tween that outlives the label would keep writing to it. There I only stop the roll. When a roll completes by itself, it clears _countTween, so a null field reliably means that nothing is running and both the settling and the stopping can test for that.

A test should pin the default first: with the duration untouched, the text equals the truncated score immediately after a trick. With a duration set, it should check that the text ends on the new total once the time has passed, that a second trick halfway through ends on the second total, that a lower score appears at once, and that finishing the round in the middle of a roll leaves the full total in the text. A round started during a roll should show 0 and stay there.

@@ -1,7 +1,8 @@
 /*
  * Shows the round score as a label that fades in when a round starts, fades out when it finishes
- * and updates on each trick. It tints to frenzyColor at frenzy level 1 and returns to white when
- * frenzy drops below 1 during a running round.
+ * and updates on each trick, either at once or by counting up over countDuration seconds. It tints
+ * to frenzyColor at frenzy level 1 and returns to white when frenzy drops below 1 during a running
+ * round.
  */
 using DG.Tweening;
 using TMPro;
@@ -10,9 +11,15 @@
 namespace Zalvevex.GUI {
 	public class ScoreLabel : MonoBehaviour, IGameRestart {
 		public Color frenzyColor;
+		// Seconds the label takes to count up to a higher score. 0 shows the new score at once.
+		public float countDuration;
 
 		protected TextMeshProUGUI _text;
 		protected Tween _fadeTween;
+		// Null whenever no count is running.
+		protected Tween _countTween;
+		protected int _shownScore;
+		protected int _targetScore;
 
 		protected char[] _buffer;
 		protected const int _bufferSize = 10;
@@ -35,6 +42,7 @@
 		}
 
 		public void OnGameRestart() {
+			FinishCounting();
 			RoundManager.TrickMade.Remove(OnTricksMadeChanged);
 			RoundManager.Started.Remove(OnStageStart);
 			RoundManager.Finished.Remove(OnStageFinished);
@@ -43,6 +51,8 @@
 		}
 
 		private void OnStageFinished() {
+			// The label fades out on the final score, not on a half-counted one.
+			FinishCounting();
 			_fadeTween.PlayBackwards();
 		}
 
@@ -80,15 +90,54 @@
 		private void OnTricksMadeChanged(RoundManager.TrickMadeData data) {
 			// The event payload is ignored; the score is read from RoundManager and truncated to
 			// int.
-			SetValue((int) RoundManager.Score);
+			CountTo((int) RoundManager.Score);
 		}
 
 		private void OnDestroy() {
+			StopCounting();
 			RoundManager.TrickMade.Remove(OnTricksMadeChanged);
 			RoundManager.Started.Remove(OnStageStart);
 		}
 
+		private void CountTo(int score) {
+			// The score is truncated to int, so a trick can leave it unchanged. A running count
+			// that already leads there is not started over.
+			if(_countTween != null && score == _targetScore) {
+				return;
+			}
+			// Only gains are counted; a score at or below the shown one appears at once.
+			if(countDuration <= 0 || score <= _shownScore) {
+				SetValue(score);
+				return;
+			}
+			StopCounting();
+			_targetScore = score;
+			_countTween = DOTween.To(() => _shownScore, (x) => ShowScore(x), score, countDuration)
+				.OnComplete(() => _countTween = null);
+		}
+
+		private void FinishCounting() {
+			if(_countTween != null) {
+				SetValue(_targetScore);
+			}
+		}
+
+		private void StopCounting() {
+			if(_countTween == null) {
+				return;
+			}
+			_countTween.Kill();
+			_countTween = null;
+		}
+
 		private void SetValue(int score) {
+			// A running count would overwrite the value on its next step.
+			StopCounting();
+			ShowScore(score);
+		}
+
+		private void ShowScore(int score) {
+			_shownScore = score;
 			_text.SetText(score.ToString());
 		}
 	}
